The single-copy check can refuse to start the feature manager when no other copy is doing any work. A copy that relaunches itself elevated or under a role still holds its claim while the new copy starts, so the new copy may report that another one is running and quit. A refused copy whose warning is left open also blocks later starts after the working copy has closed. Only a copy that is really at work should cause a refusal. It is acceptable that a second start is no longer refused while an elevation prompt is waiting.

The check for a running copy rests on one value, the isFirst result of the Mutex constructor. That value says whether the constructor call created the named object. It does not say whether anybody owns the mutex, nor whether the process behind an existing handle is doing anything useful. The program reads it as "another copy is running", and the two meanings part in at least two situations that its own flow produces.

The first is the relaunch. Main claims the mutex before it decides whether to start itself again with the runas verb or through Helpers.StartApplicationRunAsRole. The claim is given up only in the finally block, which is reached after the new process has been started. The new process is the same program, so it goes through the same check. If it gets there before the old one has run its finally block, the name still exists and the new copy refuses itself.

With values: the old copy has isFirst true and calls Process.Start(proc). The new copy constructs its Mutex while the old handle is open, gets isFirst false, shows WarningMultiWinFeatureRunning and returns. The old copy then ends too, and the user has accepted a prompt and is left with nothing but a warning. Whether this happens depends only on which process is quicker, which makes it an unpleasant kind of failure.

The second situation is the refused copy itself. The constructor gives it a valid handle even when isFirst is false, and m_mutex keeps that handle. The finally block skips Dispose because the flag is false, so the handle lives until the process ends. While the warning dialog waits for a click, the refused copy therefore keeps the name alive.

Take three starts, A, B and C. A is working, B is refused and its warning stays on screen, then A closes. Under the present lines C gets isFirst false, because B's handle keeps the object in existence, although no copy is at work. With the new lines C asks for ownership, A has released it, WaitOne(0) returns true and C goes on.

So I make ownership the criterion. The constructor no longer asks for initial ownership, and the code then calls WaitOne with zero milliseconds. A free mutex gives true and is owned from then on, and an owned one gives false at once. The createdNew output is still required by that constructor overload, which is the one that takes the security settings, but nothing is decided from it. The refusal stays as immediate as it is now.

A wait brings one case that the constructor's answer does not have. If the owner ends without releasing while some other handle keeps the object alive, the next wait throws AbandonedMutexException. The runtime grants ownership in that case all the same, so I catch it and treat this copy as first. Letting it through would be wrong twice over: it is not an ApplicationException, so Main would not turn it into a message, and the user would see a crash for a mutex this copy in fact holds.

For the relaunch I release the claim just before the new process is started, in both branches. Releasing right after the start would only narrow the race, since the new process is already running by then. Claiming only after the relaunch decisions would remove the race as well, but then a second start would put the user through an elevation prompt merely to be told that a copy is already open. Checking first and letting go just before the start keeps that early warning.

Another way would be to let every copy wait a few seconds for the mutex, so that a relaunched copy outlasts its parent. That needs a guessed time, delays the warning for every genuine second start, and still fails on a slow machine. Telling the relaunched copy through an argument that it should wait would avoid the delay, but it adds a private convention to a command line that already carries a no-run-as marker. The early release needs neither.

It does have a price. Process.Start with the runas verb does not return until the prompt is answered, and during that time nobody owns the mutex. Someone who starts the program a second time then is no longer refused and probably gets a prompt of their own. If both are accepted, the elevated copies run the same check and only one of them obtains ownership, so two copies still never work side by side. I find that better than a relaunch that may refuse itself.

Release now happens from three places, so it belongs in one method that can safely be called when there is nothing to release. It looks at a flag that is true only while the main thread owns the mutex, clears it, then releases and disposes. After a relaunch the finally block calls it again and it does nothing. I rename m_isFirstWinFeature to m_ownsMutex, because after a hand-over this copy was first but no longer owns anything, and the old name would be untrue. The field is private, so no other file can depend on it.

The flag is set inside IsFirstWinFeatureManager, next to the wait that justifies it, and no longer from the return value in Main. If constructing the Mutex throws, the flag is still false and the finally block leaves the mutex alone, as it does today. On refusal the same method disposes the handle before it returns, which means it is closed before the warning appears. Ownership belongs to a thread, and the claim, both hand-overs and the finally block all run on the thread that runs Main, so ReleaseMutex is always called by the owner.

Copies of the program from before and after the change still exclude each other, since the mutex name and the access rule stay the same. An older copy owns the mutex it created, so the new wait returns false against it. An older copy started beside a new one finds the name in existence and refuses. The header comment, the field comment and the one in the finally block all describe the release as it works today, so they have to change along with it.

Tests should use separate processes, or at least separate threads, because a mutex can be taken repeatedly by the thread that owns it and a second call on that thread would succeed. Four cases matter: a start is refused while another owner is active; it succeeds when only an unowned handle is open elsewhere; it succeeds after an owner has gone without releasing; and after a hand-over a fresh claim succeeds although the first process is still alive. It is also worth checking that releasing twice does not throw, since every relaunch goes through exactly that sequence.

@@ -2,9 +2,10 @@
  * Entry point that makes sure only one copy of the feature manager runs, then starts the tool that
  * fits the edition of Windows. Main first claims a global named mutex. It may then relaunch itself
  * elevated or under a run-as role and return. Otherwise it launches OptionalFeatures.exe on
- * workstations and the wizard on servers. The static mutex set in IsFirstWinFeatureManager is
- * released in the finally block, and only when this process created it. A registry watcher keeps
- * the log level in step with the agent settings while the wizard runs.
+ * workstations and the wizard on servers. The static mutex taken in IsFirstWinFeatureManager is
+ * given up just before a relaunch, so that the new copy can take it, and otherwise in the finally
+ * block. A copy that is refused keeps no handle to it. A registry watcher keeps the log level in
+ * step with the agent settings while the wizard runs.
  */
 using System;
 using System.Diagnostics;
@@ -34,10 +35,11 @@
         private static RegistryWatcher m_configurationWatcher;
         private static Mutex m_mutex;
         /// <summary>
-        /// Stays false unless this process created the mutex; the finally block checks it so a
-        /// second instance, which never owned the mutex, does not call ReleaseMutex.
-        /// </summary>
-        private static bool m_isFirstWinFeature = false;
+        /// True only while the main thread owns the mutex. ReleaseSingleInstance checks it, so a
+        /// copy that was refused, or that has already handed the mutex over, does not call
+        /// ReleaseMutex.
+        /// </summary>
+        private static bool m_ownsMutex = false;
 
         /// <summary>
         /// The main entry point for the application.
@@ -54,10 +56,10 @@
             try
             {
                 // check if another instance of this application is already running.
-                m_isFirstWinFeature = IsFirstWinFeatureManager();
-                if (!m_isFirstWinFeature)
-                {
-                    //if it's not, show a warning and exit.
+                if (!IsFirstWinFeatureManager())
+                {
+                    // If there is one, show a warning and exit. The handle to the mutex is already
+                    // closed here, so a warning left open does not block a later start.
                     Log.Warning(Resources.WarningMultiWinFeatureRunning);
                     MessageBox.ShowWarning(Resources.WarningMultiWinFeatureRunning);
 
@@ -74,6 +76,10 @@
                     proc.WorkingDirectory = Environment.CurrentDirectory;
                     proc.FileName = Application.ExecutablePath;
                     proc.Verb = "runas";
+
+                    // The elevated copy makes the same single instance check, possibly before this
+                    // one has ended, so the mutex has to be free before it starts.
+                    ReleaseSingleInstance();
 
                     try
                     {
@@ -95,6 +101,8 @@
                 bool shouldStartApp = !Helpers.IsRunAsAdmin() && !Helpers.HasArgumentNoRunasRole(args) && !Helpers.IsCurrentProcessRunAsRole();
                 if (shouldStartApp)
                 {
+                    // As with the elevation, the new copy must find the mutex free.
+                    ReleaseSingleInstance();
                     Helpers.StartApplicationRunAsRole(Assembly.GetExecutingAssembly().Location);
                     return;
                 }
@@ -137,13 +145,9 @@
             }
             finally
             {
-                // Runs for every early return above as well, including the elevation and role
-                // relaunches.
-                if (m_isFirstWinFeature && m_mutex != null)
-                {
-                    m_mutex.ReleaseMutex();
-                    m_mutex.Dispose();
-                }
+                // Runs for every early return above as well. After a refusal or a relaunch there
+                // is nothing left to release and the call does nothing.
+                ReleaseSingleInstance();
             }
         }
 
@@ -188,12 +192,49 @@
             MutexAccessRule mutexAccessRule = new MutexAccessRule(securityIdentifier, MutexRights.Synchronize | MutexRights.Modify, AccessControlType.Allow);
             mutexSecurity.AddAccessRule(mutexAccessRule);
 
-            // With initiallyOwned true, the calling thread owns the mutex only when isFirst comes
-            // back true; if the name already exists, isFirst is false and ownership is not
-            // granted.
-            m_mutex = new Mutex(true, MUTEX_NAME, out isFirst, mutexSecurity);
+            // createdNew is not used for the decision: the name also exists while a copy that does
+            // no work still has a handle open. Only the owner of the mutex counts as running.
+            bool createdNew;
+            m_mutex = new Mutex(false, MUTEX_NAME, out createdNew, mutexSecurity);
+
+            try
+            {
+                // Zero milliseconds: take the mutex if it is free, otherwise give up at once.
+                isFirst = m_mutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last owner ended without releasing the mutex. The wait has granted ownership
+                // to this thread all the same.
+                isFirst = true;
+            }
+
+            m_ownsMutex = isFirst;
+            if (!isFirst)
+            {
+                m_mutex.Dispose();
+                m_mutex = null;
+            }
 
             return isFirst;
+        }
+
+        /// <summary>
+        /// Gives up the claim to be the running copy, so that another process can take it. Does
+        /// nothing when this process does not hold the claim. Must be called on the main thread,
+        /// because only the owning thread may release a mutex.
+        /// </summary>
+        private static void ReleaseSingleInstance()
+        {
+            if (!m_ownsMutex)
+            {
+                return;
+            }
+
+            m_ownsMutex = false;
+            m_mutex.ReleaseMutex();
+            m_mutex.Dispose();
+            m_mutex = null;
         }
     }
 }
